The object search list in the toolbar drop-downs can hardly be worked from the keyboard. Opening a drop-down does not put the caret in the search text. From the search text only Enter does anything to the list, and where the list stays whole only the first match can be reached. Opening should put the caret in the search text. Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End should move the selected row from there. F3 and Shift+F3 should step through the matches, wrapping around. Enter should pick without a beep, and the list's own keys should continue from the selected row.

The selector is a search text docked above a list. Today both controls send KeyDown to the same OnKeyDown, and that handler knows one key, Enter. So while the caret is in the search text the user can type and can pick, but cannot change which row is about to be picked. To take the second hit they have to leave the text by Tab or the mouse, and for a quick goto list that is the most common step after typing.

Take a keyword search that leaves three rows with row 0 selected. Pressing Down in the search text today falls through OnKeyDown, because KeyCode is not Enter, and the single-line text box uses the key for its own caret. The selection stays on row 0 and Enter picks that row. What I want is that Down selects row 1 while the caret stays where it is, so Enter picks row 1 and further typing still narrows the list.

The second gap is in the other mode. The comment on Mode says that outside Keywords the list stays whole and the first match is selected. Nothing goes on to the second match, so the user either types more of the name or scrolls by eye. F3 is the usual key for the next match and Shift+F3 for the previous one, and both make sense from the text and from the list. I therefore put them in the shared OnKeyDown.

The moving keys belong to the search text alone. The list already handles Up, Down, paging, Home and End natively, and taking them over there would only risk changing how it behaves. So the text box gets its own handler, which deals with the movement keys and passes everything else to OnKeyDown. Enter and F3 then keep a single implementation for both controls.

I compare KeyData rather than KeyCode for the movement keys, so modifiers count. Plain Home and End must keep moving the caret within the text, and Shift with an arrow must keep extending the text selection. Only Ctrl+Home and Ctrl+End go to the first and last row; in a single-line text they do nothing that the plain keys do not do already. Enter keeps its KeyCode test, so Enter with a modifier picks as it does now.

Movement is one small calculation: the selected row plus an offset, held between 0 and the last row. With no row selected I treat the position as -1, so Down lands on row 0, and Up does too after the lower limit applies. For five rows with row 4 selected, Down computes 5, is held to 4 and stays. Ctrl+End passes the row count as the offset, which always reaches the last row, and Ctrl+Home passes its negative. An empty list returns at once.

A page should match what the user sees, so I derive it from the client height of the list and the height of its first row, less one so that one row of the old view remains as orientation. A fixed number would be simpler, but the selector is a public control whose size can be changed. Both the row height and the result get a lower limit of 1, so a very flat list still moves and nothing divides by zero.

For the next match I walk the rows from the selected one in the wanted direction, wrapping at the ends, and ask the existing Matches about each object. Suppose three rows where Matches accepts rows 0 and 2, with row 0 selected. F3 does nothing today. With the new walk it tests row 1, rejects it, and selects row 2; another F3 wraps to row 0. Shift+F3 from row 0 goes straight to row 2. The walk takes at most as many steps as there are rows, so it ends even when nothing matches.

An alternative is to remember the matches while the list is filled. That would add state that has to follow every refill, and it would go stale if a caller changed Mode or CaseSensitive between refills. Testing again on a key press costs little for one key and always follows the current settings. With an empty search text there is no match to look for, so F3 does nothing. In Keywords mode every row shown passed the test when the list was filled, so F3 acts there as a Down that wraps.

The places that select a row set Selected and call EnsureVisible, but not Focused. In a ListView these are separate states. When the user tabs into the list after a search, the arrow keys start from the focused row and not from the highlighted one, so the highlight can jump. I bring the three settings together in one helper and use it for the object chosen by ID, for the first hit after filling, and for the new keys. Focused on an item only sets that mark; it does not pull the input focus away from the search text.

Opening the drop-down needs its own step. ToolStripDropDownContainer only builds its host and closes on a pick; it does nothing when it opens. I override OnOpened, let the base raise its event first, and then have the selector focus its text and select whatever is in it, so typing replaces an old search. The toolbar code clears SearchString when it sets the selector up, so there the text is probably empty at that moment. The same step selects the current row again through the helper, because the focus mark and the scrolling have no effect while the list has no window handle, which is likely when the selector is filled before it first opens.

Enter has a small flaw on the way. Setting Handled in KeyDown does not stop the character message that follows, and a single-line text box answers a carriage return with the system beep. SuppressKeyPress stops that message and sets Handled as well, so nothing is lost. The picking itself stays as it is. F3 produces no character, so Handled is enough there.

For callers nothing has to change. The application hooks DoAction on the Selector and sets Mode, CaseSensitive, UseRegEx and SearchString before it calls InitializeListSelector, and all of those keep their names and meaning. What I add is private or internal, apart from the OnOpened override. The comments on the selector, on Mode and on the container should mention the keys and the opening, since they serve as the only description of how the control is used.

Tests should pin down the limits at both ends, the step from no selection, and an empty list. They should check that F3 skips rows that do not match and wraps both ways in the whole-list mode, that an empty text or a search without hits leaves the selection alone, and that plain Home and Shift+Down still act on the text. By hand I would check that the caret is in the search text after opening by mouse and by keyboard, and that tabbing into the list and pressing Down goes on from the highlighted row.

@@ -13,7 +13,9 @@
 
   /// <summary>
   /// A search list of plant objects: a search text above the list; Enter or a double click picks
-  /// the selected object (<see cref="DoAction"/>).
+  /// the selected object (<see cref="DoAction"/>). In the search text Up, Down, PageUp, PageDown,
+  /// Ctrl+Home and Ctrl+End move the selection of the list; F3 and Shift+F3 go to the next and the
+  /// previous match.
   /// </summary>
   public class DpListSelector : UserControl
   {
@@ -23,7 +25,8 @@
 
     public event OnActionDpSelector DoAction;
 
-    /// <summary>Keywords: the list shows the objects that hold every word; else the list stays whole and the first match is selected.</summary>
+    /// <summary>Keywords: the list shows the objects that hold every word; else the list stays whole and the first match is selected
+    /// (F3 goes on to the next one).</summary>
     public SearchListMode Mode = SearchListMode.Keywords;
     public SearchListCaseSensitive CaseSensitive = SearchListCaseSensitive.CaseInsensitive;
     /// <summary>The search text is a regular expression.</summary>
@@ -33,7 +36,7 @@
     {
       m_txtSearch.Dock = DockStyle.Top;
       m_txtSearch.TextChanged += delegate { FillList(); };
-      m_txtSearch.KeyDown += OnKeyDown;
+      m_txtSearch.KeyDown += OnSearchKeyDown;
       m_listView.Dock = DockStyle.Fill;
       m_listView.View = View.Details;
       m_listView.FullRowSelect = true;
@@ -55,6 +58,16 @@
       set { m_txtSearch.Text = value ?? ""; }
     }
 
+    /// <summary>Puts the caret in the search text and shows the selected row; for a selector that just became visible.</summary>
+    internal void StartSearch()
+    {
+      // focus mark and scrolling have no effect before the list has its handle
+      if (m_listView.SelectedItems.Count > 0)
+        SelectItem(m_listView.SelectedItems[0]);
+      m_txtSearch.Focus();
+      m_txtSearch.SelectAll();
+    }
+
     /// <summary>
     /// Shows the objects of the list; the object with the ID given (uint or int) is selected, none when null.
     /// </summary>
@@ -71,10 +84,7 @@
         uint uiId = Convert.ToUInt32(oSelectId);
         foreach (ListViewItem lvi in m_listView.Items)
           if (((ItemDpSelector)lvi.Tag).ID == uiId)
-          {
-            lvi.Selected = true;
-            lvi.EnsureVisible();
-          }
+            SelectItem(lvi);
       }
     }
 
@@ -101,6 +111,53 @@
       return true;
     }
 
+    /// <summary>Selects the row; it gets the focus mark too, so the keys of the list go on from it.</summary>
+    private void SelectItem(ListViewItem lvi)
+    {
+      lvi.Selected = true;
+      lvi.Focused = true;
+      lvi.EnsureVisible();
+    }
+
+    private int SelectedRow()
+    {
+      return m_listView.SelectedIndices.Count == 0 ? -1 : m_listView.SelectedIndices[0];
+    }
+
+    /// <summary>Moves the selection by a number of rows; it stops at the ends of the list.</summary>
+    private void MoveSelection(int iRows)
+    {
+      if (m_listView.Items.Count == 0) return;
+      int iRow = Math.Min(SelectedRow() + iRows, m_listView.Items.Count - 1);
+      SelectItem(m_listView.Items[Math.Max(iRow, 0)]);
+    }
+
+    /// <summary>The rows of one page, less one that stays in view.</summary>
+    private int PageRows()
+    {
+      if (m_listView.Items.Count == 0) return 1;
+      int iRowHeight = Math.Max(1, m_listView.Items[0].Bounds.Height);
+      return Math.Max(1, m_listView.ClientSize.Height / iRowHeight - 1);
+    }
+
+    /// <summary>Selects the next (iStep 1) or the previous (iStep -1) match; goes on at the other end of the list.</summary>
+    private void SelectNextMatch(int iStep)
+    {
+      string strSearch = m_txtSearch.Text.Trim();
+      if (strSearch.Length == 0) return;
+      int iCount = m_listView.Items.Count;
+      int iRow = SelectedRow();
+      if (iRow < 0 && iStep < 0) iRow = 0;
+      for (int i = 0; i < iCount; i++)
+      {
+        iRow = (iRow + iStep + iCount) % iCount;
+        ListViewItem lvi = m_listView.Items[iRow];
+        if (!Matches((ItemDpSelector)lvi.Tag, strSearch)) continue;
+        SelectItem(lvi);
+        return;
+      }
+    }
+
     private void FillList()
     {
       string strSearch = m_txtSearch.Text.Trim();
@@ -119,10 +176,7 @@
       }
       if (first == null && m_listView.Items.Count > 0 && Mode == SearchListMode.Keywords) first = m_listView.Items[0];
       if (first != null)
-      {
-        first.Selected = true;
-        first.EnsureVisible();
-      }
+        SelectItem(first);
       m_listView.EndUpdate();
     }
 
@@ -130,9 +184,30 @@
     {
       if (e.KeyCode == Keys.Enter)
       {
+        e.SuppressKeyPress = true; // else the search text beeps
+        Pick();
+      }
+      else if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+      {
         e.Handled = true;
-        Pick();
-      }
+        SelectNextMatch(e.Shift ? -1 : 1);
+      }
+    }
+
+    /// <summary>The keys that move the selection of the list while the caret stays in the search text.</summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Up: MoveSelection(-1); break;
+        case Keys.Down: MoveSelection(1); break;
+        case Keys.PageUp: MoveSelection(-PageRows()); break;
+        case Keys.PageDown: MoveSelection(PageRows()); break;
+        case Keys.Control | Keys.Home: MoveSelection(-m_listView.Items.Count); break;
+        case Keys.Control | Keys.End: MoveSelection(m_listView.Items.Count); break;
+        default: OnKeyDown(sender, e); return;
+      }
+      e.Handled = true;
     }
 
     private void Pick()
@@ -149,7 +224,7 @@
 
   /// <summary>
   /// The drop-down of a menu item that holds a <see cref="DpListSelector"/>; it closes when an
-  /// object was picked and handled.
+  /// object was picked and handled. When it opens, the caret is put in the search text.
   /// </summary>
   public class ToolStripDropDownContainer : ToolStripDropDown
   {
@@ -166,5 +241,11 @@
       Items.Add(host);
       Selector.Picked += delegate { Close(); };
     }
+
+    protected override void OnOpened(EventArgs e)
+    {
+      base.OnOpened(e);
+      Selector.StartSearch();
+    }
   }
 }
